The surface calculation command remembers the boundary patch name, the color, both point tolerances and the removal direction. Once any of them has been changed, nothing leads back to the value the command starts with, so a user has to know that the point distance was 0.2 mm and type it in again. Let the view bind to a ResetOptionsCommand that restores these five options, either all together or only the one whose property name is passed as command parameter. It should be available only while there is something to restore. Starting values, stored settings and Apply must stay as they are.

The view model keeps five options that outlive a single use of the command: the boundary patch name, the selected color, the two point tolerances and the direction for removing the farthest plane. The header comment says that the properties marked Persistent are registered with a PersistentPropertyVM, and the constructor creates that object under the key "SurfaceCalculationVM". So a value that a user types once most likely comes back the next time the command opens.

The starting values exist only as field initializers. The patch name takes its text from Text.DB, the color is Settings.Default.NoColor, the tolerances are new Millimeter(0.2) and new Millimeter(1.0), and the direction field has no initializer and therefore holds the enum's zero value. As soon as a setter overwrites one of these fields, the starting value is gone for that instance. No property or method here can hand it back.

That matters most for the tolerances. A value of 0.2 for the point distance is not something a user can guess, and the comment on CanApply says that a null Millimeter blocks Apply. Someone who has experimented with the numbers, or cleared one, needs a way to the known state that does not depend on memory.

The first step is to give each starting value one place from which both the field initializer and the reset can read it. I use static getters instead of static readonly fields. The patch name is a localized text and the color comes from the settings, so a value frozen when the type loads could go stale. Every view model also still gets its own Millimeter object, exactly as the initializers do today. The direction default is written as default(LoopCleaner.Direction) and not as NONE, because zero is what the field holds now, and I do not want to assume that the two are the same.

For the reset I want a command the view can bind to directly, with the property name as an optional parameter. Without a parameter it covers all five options. With nameof-style names such as TolerancePointInPlane it covers just that one, which allows a small button beside each input as well as one for the whole dialog. Five separate commands would do the same job with five times the surface.

The five options sit in a table keyed by property name, each entry holding a check against the starting value and an action that restores it. The alternative is a pair of switch statements, one for the check and one for the reset, but those can drift apart when an option is added. With the table, one entry describes both sides, and the comment there also reminds the next person about the setter.

The restoring action goes through the public setter, never through the field. That way the bound controls are notified just as they are after user input, and whatever the persistence object does with a changed property also happens for a reset. The key and the set of registered properties are untouched, so stored settings keep their shape.

Take a concrete case. The point distance has been set to 5 mm, the patch name reads "Dach", and the other three options are at their starting values. Today the view model simply keeps 5 mm and "Dach" until someone types something else. With the new command, CanExecute(null) is true, and executing it puts the point distance at 0.2 mm and the name at the localized default, while the remaining three setters are not called at all. After that, CanExecute(null) is false.

With the same starting point, executing the command with "TolerancePointDistance" restores only the 0.2 mm and leaves "Dach" alone. CanExecute with "SelectedColor" is false from the outset, because the color has not moved. A string that names none of the five options, or a parameter that is not a string, matches no entry, so the command reports that it cannot run and does nothing if executed anyway. I prefer that to an exception, since a mistyped CommandParameter in a view should not bring the dialog down.

Leaving out options that already hold their starting value is deliberate. The direction setter has no comparison and notifies on every assignment, so calling it blindly would announce a change that never took place. I collect the affected options first and reset them afterwards, so the list is settled before any setter raises its notifications.

The availability of the command has to follow the options. Each of the five setters therefore tells the command to raise CanExecuteChanged right after its own notification. In the four setters that compare first, this sits inside the comparison and fires only on a real change. This also fixes the order in the constructor: the table and the command must exist before the PersistentPropertyVM is created, because that object probably restores stored values through these same setters and would otherwise run into a null command.

The checks compare tolerances with ==, the counterpart of the != that the tolerance setters already use to detect a change. I take it that Millimeter compares by value, which that comparison suggests but which is worth confirming. Were it to compare references, the reset would still produce the right numbers, and the only flaw would be a command that stays enabled too long. A cleared tolerance that arrives as null counts as different from 0.2 mm, so the reset is available in precisely the situation where Apply is blocked.

Two limits are worth knowing. If a text box contains something that cannot be converted, the view model probably still holds the previous value, and if that is the starting value the command stays disabled. The control has to deal with that itself. And if the language changes after a default name has been stored, the stored text no longer matches the default in the new language. The reset then becomes available and supplies the current wording, which seems right to me. Derived classes with remembered options of their own are not covered by this table either.

Tests should pin down that a view model at its starting values reports false for a null parameter, that changing each option in turn makes both the general and the matching named reset available, and that a named reset leaves the other four options alone. They should also check that an unknown name does nothing, that CanExecuteChanged fires when a tolerance changes, and that a null tolerance returns to 0.2 or 1.0 mm. One more case should restore stored values during construction, since that is where the order of the constructor matters. Beyond that, a view only has to bind a button to the command, and Apply itself needs no change.

@@ -4,7 +4,8 @@
  * name lists and progress state for binding. The properties marked Persistent are registered with
  * a PersistentPropertyVM created in the constructor under the key "SurfaceCalculationVM". Apply
  * needs no validation errors and both tolerances set, and its own OnApply does no work and returns
- * true.
+ * true. ResetOptionsCommand brings the Persistent properties back to their starting values, either
+ * all of them or only the one whose name is passed as command parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using PRIBEREN.ViewModels.Persistence;
 using PRIBEREN.ViewModels.Properties;
 using System.Windows;
+using System.Windows.Input;
 using PRIBEREN.Model.Data.Units;
 
 namespace PRIBEREN.ViewModels.CommandVMs
@@ -48,6 +50,7 @@
                 {
                     _BoundaryPatchName = value;
                     NotifyPropertyChanged(nameof(BoundaryPatchName));
+                    _ResetOptionsCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -67,6 +70,7 @@
                 {
                     _SelectedColor = value;
                     NotifyPropertyChanged(nameof(SelectedColor));
+                    _ResetOptionsCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -80,6 +84,7 @@
                 {
                     _TolerancePointDistance = value;
                     NotifyPropertyChanged(nameof(TolerancePointDistance));
+                    _ResetOptionsCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -93,6 +98,7 @@
                 {
                     _TolerancePointInPlane = value;
                     NotifyPropertyChanged(nameof(TolerancePointInPlane));
+                    _ResetOptionsCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -154,8 +160,16 @@
             {
                 _RemoveFarthestPlaneInDirection = value;
                 NotifyPropertyChanged(nameof(RemoveFarthestPlaneInDirection));
-            }
-        }
+                _ResetOptionsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Restores the starting values of the persistent options. Without a command parameter all
+        /// of them are reset, with a property name only that one. The command can execute only
+        /// while at least one of the addressed options differs from its starting value.
+        /// </summary>
+        public ICommand ResetOptionsCommand => _ResetOptionsCommand;
 
         // Colors Begin
         public List<Tuple<Color, string>> Colors { get; } = new List<Tuple<Color, string>>() {
@@ -171,21 +185,36 @@
         };
         // Colors End
 
-        private string _BoundaryPatchName = Text.DB["LORVOFEN_SurfaceCalculation_001", "Umgrenzungsfläche"];
+        /// <summary>
+        /// Starting values of the persistent options, shared by the backing fields and the reset.
+        /// They are evaluated on each access, so the name follows the current text database.
+        /// </summary>
+        private static string DefaultBoundaryPatchName => Text.DB["LORVOFEN_SurfaceCalculation_001", "Umgrenzungsfläche"];
+        private static Color DefaultSelectedColor => Settings.Default.NoColor;
+        /// <summary>
+        /// Default tolerances: 0.2 mm for point distance and 1.0 mm for a point lying in a plane.
+        /// </summary>
+        private static Millimeter DefaultTolerancePointDistance => new Millimeter(0.2);
+        private static Millimeter DefaultTolerancePointInPlane => new Millimeter(1.0);
+        private static LoopCleaner.Direction DefaultRemoveFarthestPlaneInDirection => default(LoopCleaner.Direction);
+
+        private string _BoundaryPatchName = DefaultBoundaryPatchName;
         /// <summary>
         /// Starts at NoColor, the same color as the first, "Standard" entry of Colors.
         /// </summary>
-        private Color _SelectedColor = Settings.Default.NoColor;
-        /// <summary>
-        /// Default tolerances: 0.2 mm for point distance and 1.0 mm for a point lying in a plane.
-        /// </summary>
-        private Millimeter _TolerancePointDistance = new Millimeter(0.2);
-        private Millimeter _TolerancePointInPlane = new Millimeter(1.0);
+        private Color _SelectedColor = DefaultSelectedColor;
+        private Millimeter _TolerancePointDistance = DefaultTolerancePointDistance;
+        private Millimeter _TolerancePointInPlane = DefaultTolerancePointInPlane;
 
 
         public bool IsDivideFaces { get; set; } = true;
         public SurfaceCalculationVM()
         {
+            // Must exist before the persistent properties are registered, because their setters
+            // report every change to the reset command.
+            _OptionDefaults = CreateOptionDefaults();
+            _ResetOptionsCommand = new OptionResetCommand(this);
+
             // Created here so that every instance registers its Persistent properties under the
             // same key.
             PersistentPropertyVM = new PersistentPropertyVM(this, "SurfaceCalculationVM");
@@ -197,7 +226,53 @@
         protected virtual void ClearSelection() { }
 
         private string _ProcessingSketchName = _NoSketch;
-        private LoopCleaner.Direction _RemoveFarthestPlaneInDirection;
+        private LoopCleaner.Direction _RemoveFarthestPlaneInDirection = DefaultRemoveFarthestPlaneInDirection;
+        private readonly Dictionary<string, OptionDefault> _OptionDefaults;
+        private readonly OptionResetCommand _ResetOptionsCommand;
+
+        /// <summary>
+        /// One entry per persistent option, keyed by property name. The setter of each option
+        /// listed here has to raise CanExecuteChanged of the reset command.
+        /// </summary>
+        private Dictionary<string, OptionDefault> CreateOptionDefaults()
+        {
+            return new Dictionary<string, OptionDefault>()
+            {
+                { nameof(BoundaryPatchName), new OptionDefault(
+                    () => BoundaryPatchName == DefaultBoundaryPatchName,
+                    () => BoundaryPatchName = DefaultBoundaryPatchName) },
+                { nameof(SelectedColor), new OptionDefault(
+                    () => SelectedColor == DefaultSelectedColor,
+                    () => SelectedColor = DefaultSelectedColor) },
+                { nameof(TolerancePointDistance), new OptionDefault(
+                    () => TolerancePointDistance == DefaultTolerancePointDistance,
+                    () => TolerancePointDistance = DefaultTolerancePointDistance) },
+                { nameof(TolerancePointInPlane), new OptionDefault(
+                    () => TolerancePointInPlane == DefaultTolerancePointInPlane,
+                    () => TolerancePointInPlane = DefaultTolerancePointInPlane) },
+                { nameof(RemoveFarthestPlaneInDirection), new OptionDefault(
+                    () => RemoveFarthestPlaneInDirection == DefaultRemoveFarthestPlaneInDirection,
+                    () => RemoveFarthestPlaneInDirection = DefaultRemoveFarthestPlaneInDirection) },
+            };
+        }
+
+        /// <summary>
+        /// Returns the options addressed by the command parameter that differ from their starting
+        /// value. Null addresses all options; an unknown name addresses none.
+        /// </summary>
+        private List<OptionDefault> FindOptionsToReset(object parameter)
+        {
+            string optionName = parameter as string;
+            List<OptionDefault> options = new List<OptionDefault>();
+            foreach (KeyValuePair<string, OptionDefault> entry in _OptionDefaults)
+            {
+                if ((parameter == null || entry.Key == optionName) && !entry.Value.IsDefault())
+                {
+                    options.Add(entry.Value);
+                }
+            }
+            return options;
+        }
 
         /// <summary>
         /// Both tolerances must be set, so a null Millimeter value blocks Apply just as a
@@ -216,5 +291,50 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Check against the starting value of one option and the action that restores it.
+        /// </summary>
+        private sealed class OptionDefault
+        {
+            public Func<bool> IsDefault { get; }
+            public Action Reset { get; }
+
+            public OptionDefault(Func<bool> isDefault, Action reset)
+            {
+                IsDefault = isDefault;
+                Reset = reset;
+            }
+        }
+
+        private sealed class OptionResetCommand : ICommand
+        {
+            private readonly SurfaceCalculationVM _Owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public OptionResetCommand(SurfaceCalculationVM owner)
+            {
+                _Owner = owner;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _Owner.FindOptionsToReset(parameter).Count > 0;
+            }
+
+            public void Execute(object parameter)
+            {
+                foreach (OptionDefault option in _Owner.FindOptionsToReset(parameter))
+                {
+                    option.Reset();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
